A lesson package that is already displayed in a list goes stale. When its name, last update time, recommended flag, share range (code or display name), reference count or click count is set after binding, the view keeps the old text until the item is bound again. Publish status and favourite state already refresh in place, so one row can show a mix of new and old values. Make those seven values refresh in a bound view too. Property names, string types and stored values must stay as they are, and the file's description of what refreshes must remain correct.

The model feeds rows in a list view, and its values fall into two groups. The header comment says it outright: publishStatus, PublishRange, isFavorite and courseRecordOfTeacherList raise PropertyChanged, and everything else is a plain auto-property that a view does not pick up once it is bound. That split is the whole cause of the problem. The stored value is always right; the row simply never hears that it has moved.

The seven values I care about are all on the silent side: isRecommend, lastUpdateTime, resourcesName, shareRange, shareRangeName, referTimes and clickTimes. What they share is that they can plausibly change while the package is on screen. A package gets renamed, saved again, recommended, shared more widely, referenced or opened. An ID or a creator does not behave like that during the life of a row.

clickTimes is the clearest case. Its own comment says the count is produced by clicking the package icon, so the user's own action on the displayed row is what makes the number out of date. If the code that handles the click sets the new count on the model, today nothing visible happens. referTimes sits right beside it and has the same nature, so treating one without the other would be odd.

Take a row bound while referTimes is "5". Under the present lines, setting it to "6" stores "6" in the hidden backing field of the auto-property and raises nothing, so the text stays at "5" until something rebinds the item. Under the new lines the setter stores "6" in _referTimes and then raises PropertyChanged with "referTimes", so a binding on that property reads the getter again and displays "6".

A second example shows the mixed row. Suppose publishStatus goes from "0" to "1" and shareRangeName from "A" to "B" in the same handler. Today the first assignment reaches the view and the second does not, so the row claims to be published while still displaying range "A". With both notifying, each assignment reaches the view and the row ends up consistent, without the handler having to know which properties are live.

The way to do it is the one publishStatus already uses: a private string field, a getter that returns it, and a setter that assigns and then calls RaisePropertyChanged with the property name. I follow that shape exactly for all seven. A shared set-and-raise helper would shorten things, but it would leave two styles side by side in one class, or force me to rewrite properties that already work.

Another route is to leave the model alone and have whoever changes a value replace the item in its list. That does refresh the row, but it swaps the object, which tends to cost selection and makes every caller remember the trick. It also puts knowledge about the model's silent properties outside the model. Letting the property announce its own change is smaller and keeps that knowledge in one place.

I keep unconditional raising, with no comparison against the old value. publishStatus raises on every assignment, and a listener may reasonably expect the neighbours to act the same way. The cost of an extra notification for an equal string is a re-read of one getter. If someone later wants to suppress repeats, that should be decided for all the notifying properties together.

For existing callers the source contract does not move. Names, the string type and the public getters and setters are as before, and an unset property still reads as null. The helper that builds these models fills the counts with ToString() results and the recommended flag with "1" during construction; those assignments now raise an event, but at that point there is probably no subscriber, so it should have no effect.

shareRange and shareRangeName are a pair, a range value and its display name, and I considered raising for the name whenever the value changes. I decide against it. The two are assigned independently and nothing in these lines maps one to the other, so such an event would announce a change that has not happened. Each property speaks for itself, and between two assignments a view may briefly hold one new and one old value.

I stop at these seven on purpose. The status pair that follows the share range says whether a package is normal or deleted, and a deleted package presumably leaves the list rather than being relabelled in it. If a view turns out to display that text live, the same pattern can be applied then. Making every property notify would blur the useful hint about which values are expected to move.

Two comments need care. The header sentence listing the only notifying properties becomes false, so it has to name the new set, and I add the practical consequence that the remaining properties should be set before the item is shown. The remark about exact name strings currently sits in the publishStatus setter. It speaks for all notifying properties and belongs on the first one a reader meets, which is now isRecommend, so it moves there with its wording intact.

That remark also describes the main risk here. The names are string literals, so a typo compiles and then fails silently as a binding that never updates. I keep literals because the existing properties use them and I do not want to assume a newer language version for nameof. It does mean that each of the seven strings must match its property letter for letter, including the lower-case first letter.

A test should pin precisely that. For each of the seven properties, subscribe to PropertyChanged, assign a value, and expect one event whose name equals the property name, with the getter already returning the new value when the handler runs. That last point guards the assign-then-raise order. It is also worth asserting that a fresh model returns null for all seven, and that publishStatus still raises its own name, since its setter loses only a comment.

@@ -1,11 +1,12 @@
 /*
  * Holds one lesson package for a list view: descriptive fields set from outside, its attachment
  * collection, and a command that forwards list-item operations to the IListOperates service behind
- * a weak reference. Only publishStatus, PublishRange, isFavorite and courseRecordOfTeacherList
- * raise PropertyChanged, so they are the only values a bound view picks up when changed later. The
- * other properties are plain auto-properties, and a view is not refreshed when they are set after
- * binding. ItemOperateCmd resolves the service each time it runs and does nothing when the service
- * is gone.
+ * a weak reference. The values expected to change while a package is on screen raise
+ * PropertyChanged: isRecommend, lastUpdateTime, resourcesName, shareRange, shareRangeName,
+ * referTimes, clickTimes, publishStatus, PublishRange, isFavorite and courseRecordOfTeacherList.
+ * The other properties are plain auto-properties, and a view is not refreshed when they are set
+ * after binding, so set them before the item is shown. ItemOperateCmd resolves the service each
+ * time it runs and does nothing when the service is gone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,89 +57,152 @@
         /// </summary>
         public string creator { get; set; }
 
+        private string _isRecommend;
         /// <summary>
         /// 是否推荐  （0：否  1：是）
         /// </summary>
-        public string isRecommend { get; set; }
-
-        /// <summary>
-        /// 最近更新时间
-        /// </summary>
-        public string lastUpdateTime { get; set; }
-
-        /// <summary>
-        /// 学案ID
-        /// </summary>
-        public string resourcesId { get; set; }
-
-        /// <summary>
-        /// 学案名称
-        /// </summary>
-        public string resourcesName { get; set; }
-
-        /// <summary>
-        /// 学案类型编码
-        /// </summary>
-        public string resourcesType { get; set; }
-
-        /// <summary>
-        /// 学案类型编码
-        /// </summary>
-        public string resourcesTypeName { get; set; }
-
-        /// <summary>
-        /// 发布范围
-        /// </summary>
-        public string shareRange { get; set; }
-
-        /// <summary>
-        /// 发布范围名称
-        /// </summary>
-        public string shareRangeName { get; set; }
-
-        /// <summary>
-        /// 状态 （1：正常  0：删除）
-        /// </summary>
-        public string status { get; set; }
-
-        /// <summary>
-        /// 状态名称 （正常。  已删除）
-        /// </summary>
-        public string statusName { get; set; }
-
-        /// <summary>
-        /// 引用次数
-        /// </summary>
-        public string referTimes { get; set; }
-
-        /// <summary>
-        /// 点击次数 注 （此次数记录由点击课包图标产生）
-        /// </summary>
-        public string clickTimes { get; set; }
-
-        /// <summary>
-        /// 学科ID
-        /// </summary>
-        public string subjectId { get; set; }
-
-        /// <summary>
-        /// 学科名称
-        /// </summary>
-        public string subjectName { get; set; }
-
-        private string _publishStatus;        
-        /// <summary>
-        /// 发布状态（1：已发布 0：未发布）
-        /// </summary>
-        public string publishStatus
-        {
-            get { return _publishStatus; }
-            set
-            {
-                _publishStatus = value;
+        public string isRecommend
+        {
+            get { return _isRecommend; }
+            set
+            {
+                _isRecommend = value;
                 // The notifying properties raise PropertyChanged with the exact name string given,
                 // so renaming one of them means renaming that string too, or bindings stop
                 // updating.
+                RaisePropertyChanged("isRecommend");
+            }
+        }
+
+        private string _lastUpdateTime;
+        /// <summary>
+        /// 最近更新时间
+        /// </summary>
+        public string lastUpdateTime
+        {
+            get { return _lastUpdateTime; }
+            set
+            {
+                _lastUpdateTime = value;
+                RaisePropertyChanged("lastUpdateTime");
+            }
+        }
+
+        /// <summary>
+        /// 学案ID
+        /// </summary>
+        public string resourcesId { get; set; }
+
+        private string _resourcesName;
+        /// <summary>
+        /// 学案名称
+        /// </summary>
+        public string resourcesName
+        {
+            get { return _resourcesName; }
+            set
+            {
+                _resourcesName = value;
+                RaisePropertyChanged("resourcesName");
+            }
+        }
+
+        /// <summary>
+        /// 学案类型编码
+        /// </summary>
+        public string resourcesType { get; set; }
+
+        /// <summary>
+        /// 学案类型编码
+        /// </summary>
+        public string resourcesTypeName { get; set; }
+
+        private string _shareRange;
+        /// <summary>
+        /// 发布范围
+        /// </summary>
+        public string shareRange
+        {
+            get { return _shareRange; }
+            set
+            {
+                _shareRange = value;
+                RaisePropertyChanged("shareRange");
+            }
+        }
+
+        private string _shareRangeName;
+        /// <summary>
+        /// 发布范围名称
+        /// </summary>
+        public string shareRangeName
+        {
+            get { return _shareRangeName; }
+            set
+            {
+                _shareRangeName = value;
+                RaisePropertyChanged("shareRangeName");
+            }
+        }
+
+        /// <summary>
+        /// 状态 （1：正常  0：删除）
+        /// </summary>
+        public string status { get; set; }
+
+        /// <summary>
+        /// 状态名称 （正常。  已删除）
+        /// </summary>
+        public string statusName { get; set; }
+
+        private string _referTimes;
+        /// <summary>
+        /// 引用次数
+        /// </summary>
+        public string referTimes
+        {
+            get { return _referTimes; }
+            set
+            {
+                _referTimes = value;
+                RaisePropertyChanged("referTimes");
+            }
+        }
+
+        private string _clickTimes;
+        /// <summary>
+        /// 点击次数 注 （此次数记录由点击课包图标产生）
+        /// </summary>
+        public string clickTimes
+        {
+            get { return _clickTimes; }
+            set
+            {
+                _clickTimes = value;
+                RaisePropertyChanged("clickTimes");
+            }
+        }
+
+        /// <summary>
+        /// 学科ID
+        /// </summary>
+        public string subjectId { get; set; }
+
+        /// <summary>
+        /// 学科名称
+        /// </summary>
+        public string subjectName { get; set; }
+
+        private string _publishStatus;        
+        /// <summary>
+        /// 发布状态（1：已发布 0：未发布）
+        /// </summary>
+        public string publishStatus
+        {
+            get { return _publishStatus; }
+            set
+            {
+                _publishStatus = value;
                 RaisePropertyChanged("publishStatus");
             }
         }
